On a grid's first or last block of pages, the pager row holds only one ellipsis link, and moving to the next pages and moving to the previous pages both click it. A test asking for later pages on the last block is silently sent backwards.

Each request should move only in its own direction, judged on the pager as it currently stands, and should fail with its existing InvalidOperationException message when no pages lie that way. Tests also need a way to ask beforehand whether further pages exist in either direction, without provoking an exception.

LoadNextPages and LoadPreviousPages run the same search: every anchor in the row whose content is "...". The first takes Last() of the result and the second takes First(). That is right as long as the pager shows an ellipsis on both sides of its numbers, because the two ends of the collection are then two different links.

It stops being right when there is only one ellipsis. First() and Last() of a one-element collection are the same element, so both methods click the same link. The comment in LoadNextPages says as much. This is no rare state: a pager on its first block has nothing before it, and on its last block nothing after it, so any multi-block grid shows a single ellipsis at each end of its range.

The consequence is worse than a plain failure. Both methods have an InvalidOperationException ready for the case where there is nothing to click, but it is thrown only when no ellipsis exists at all. With one link present, the wrong method succeeds, the grid moves the other way, and the test carries on with rows it did not ask for. Whatever fails later then points at the data and not at the navigation.

What the code lacks is any notion of which side a link is on. The text "..." cannot tell, since it is the same for both links. The row does hold that information, though: the ellipsis that goes back stands before the numbered links, and the one that goes forward stands after them. So I want to decide by position relative to the numbers and not by position among the ellipses.

To do that I need the anchors of the row together and in order, not just the ones matching "...". I read all of them with Find.AllByTagName and walk them once. I keep two candidates. The backward one is the first ellipsis met before any number has been seen. The forward one is the latest ellipsis met, and it is discarded again whenever a number follows it. At the end, each candidate is either a link on the right side or null.

Take a last block whose anchors read "...", "11", "12", "13". Today LoadNextPages gets a collection of one, takes Last(), and clicks the link that leads back to the lower pages. Under the new walk the ellipsis first fills both candidates, then "11" clears the forward one and nothing refills it. LoadNextPages gets null and throws "No 'next pages' button to click on!", while LoadPreviousPages still gets the link and clicks it.

The mirror case is a first block reading "1", "2", "3", "...". Today LoadPreviousPages clicks that ellipsis and goes forward. In the walk, "1" marks that a number has been seen, so the ellipsis can no longer become the backward candidate, and it stays as the forward one. LoadPreviousPages now throws its own message and LoadNextPages works as before. In a middle block such as "...", "11", "12", "...", the two methods choose the first and last ellipsis, the same ones as today.

One arrangement leaves position with nothing to compare against: ellipsis links with no numbered link at all, which could happen if a pager shows a single page number and does not render it as an anchor. The walk then keeps the first ellipsis as backward and the last as forward, which is exactly the present rule. I prefer that to throwing, because throwing would break navigation that works today when two ellipses are present. With just one ellipsis and no number the ambiguity remains, and I say so in the comment.

An alternative would be to tell the links apart by an attribute, such as a tooltip or the postback target. I decide against it. A tooltip is probably localised, and nothing in these methods relies on such attributes now. Order is something the present First() and Last() already depend on, so the new rule brings in no new kind of assumption about the markup beyond where the numbers stand.

Matching the text needs a little care. I take the InnerText of each anchor, treat null as empty and trim it, so that a label wrapped in a child element or padded with whitespace is still recognised. An ellipsis has to equal "..." after trimming, and a number has to pass int.TryParse. Other anchors, an arrow belonging to some embedded control for example, match neither test and do not affect the result. The content search used today probably picks the same ellipsis links, but that is worth checking against real pager markup.

The walk also has to look at the current row. Direction now depends on which block is showing, so a snapshot taken before a page change could report that there are no previous pages just after the test has moved forward. I therefore refresh the control at the start of the lookup, which neither method does at present. It costs an extra read of the DOM per call, which is small next to the click that follows. It does not wait for an asynchronous update to finish, so a test still has to do its own waiting between a click and the next question.

With the throw now reachable in ordinary states, a test that pages until the end needs something better than catching an exception. I add HasNextPages and HasPreviousPages, two boolean properties that ask the same lookup whether it finds a link. Sharing the lookup matters: if a property and its method used separate rules, a test could be told that pages exist and then be refused. The class header says AssertString compares any property by name, but whether it copes with a boolean is something I would still check before suggesting that use.

For existing callers the method names, signatures and both exception messages stay as they are. The visible difference is that a call in a direction with no pages now throws where it used to click the opposite link, and that is the point of the work. A recorded test that relied on the accidental click will probably need correcting. The descriptors and the quick task that read PagerDisplayText are unaffected, because that property keeps its code. The comments describing the shared link become false, so they have to be replaced, and the class header should state the new rule.

A test should pin down the three block shapes, first, middle and last, checking for each which link is clicked or which message is thrown, and that both properties agree with the methods. I would add a row with no ellipsis, where both properties are false and both methods throw, and a row of two ellipses without numbers, where the old first and last choice holds. A final case should move forward from the first block on the same control instance and then ask for previous pages, since that is what the refresh is there to support.

@@ -2,7 +2,9 @@
  * Wraps the pager row of a grid: a tr whose class contains GridPager_. It exposes the pager's
  * display text and navigation by clicking next or previous buttons, ellipsis links or numbered
  * page links. Each navigation method searches inside the row and throws InvalidOperationException
- * when its target is missing. AssertString hands out a RadAssertString, which compares any
+ * when its target is missing. An ellipsis link counts as next or previous by the side of the
+ * numbered links it stands on, and HasNextPages and HasPreviousPages tell whether there is one.
+ * AssertString hands out a RadAssertString, which compares any
  * property of this control, such as PagerDisplayText, by name.
  */
 using System;
@@ -25,6 +27,12 @@
         /// Built by both constructors, so Locator is never null.
         /// </summary>
         private FindParam pagerLocator;
+
+        /// <summary>
+        /// Text of the links that lead to the next or previous block of pages. It is the same on
+        /// both sides, so the text alone does not tell the direction.
+        /// </summary>
+        private const string EllipsisText = "...";
        
         #endregion
 
@@ -74,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True when LoadNextPages has an ellipsis link to click in the current pager.
+        /// </summary>
+        public bool HasNextPages
+        {
+            get { return FindEllipsisLink(true) != null; }
+        }
+
+        /// <summary>
+        /// True when LoadPreviousPages has an ellipsis link to click in the current pager.
+        /// </summary>
+        public bool HasPreviousPages
+        {
+            get { return FindEllipsisLink(false) != null; }
+        }
+
         #endregion
 
         #region AssignElement
@@ -137,32 +161,30 @@
 
         public void LoadNextPages()
         {
-            // When the pager shows ellipsis links on both sides, the last one moves forward and
-            // the first one moves back. If there is only one, this method and LoadPreviousPages
-            // click the same link.
-            ReadOnlyCollection<HtmlAnchor> underLimitLinks = Find.AllByContent<HtmlAnchor>("...");
-            if (underLimitLinks != null && underLimitLinks.Count > 0)
-            {
-                underLimitLinks.Last().Click();
-            }
-            else
+            // Only an ellipsis after the page numbers moves forward. On the last block of pages
+            // the single ellipsis stands before them, and this method throws.
+            HtmlAnchor nextPagesLink = FindEllipsisLink(true);
+
+            if (nextPagesLink == null)
             {
                 throw new InvalidOperationException("No 'next pages' button to click on!");
             }
+
+            nextPagesLink.Click();
         }
 
         public void LoadPreviousPages()
         {
-            // Uses the same ellipsis search as LoadNextPages, but picks the first link found.
-            ReadOnlyCollection<HtmlAnchor> underLimitLinks = Find.AllByContent<HtmlAnchor>("...");
-            if (underLimitLinks != null && underLimitLinks.Count > 0)
-            {
-                underLimitLinks.First().Click();
-            }
-            else
+            // Only an ellipsis before the page numbers moves back, so this method throws on the
+            // first block of pages.
+            HtmlAnchor previousPagesLink = FindEllipsisLink(false);
+
+            if (previousPagesLink == null)
             {
                 throw new InvalidOperationException("No 'previous pages' button to click on!");
             }
+
+            previousPagesLink.Click();
         }
 
         public void LoadPage(int pageNumber)
@@ -188,6 +210,46 @@
             pagerLocator = new FindParam("class=~GridPager_");
             pagerLocator.TagName = "tr";
         }
+
+        /// <summary>
+        /// Finds the ellipsis link after the numbered links (forward) or before them (backward).
+        /// Returns null when there is no ellipsis on that side.
+        /// </summary>
+        private HtmlAnchor FindEllipsisLink(bool forward)
+        {
+            // The side depends on the block of pages shown now, so an old state is of no use.
+            this.Refresh();
+
+            HtmlAnchor previousPagesLink = null;
+            HtmlAnchor nextPagesLink = null;
+            bool pageNumberSeen = false;
+
+            foreach (HtmlAnchor link in Find.AllByTagName<HtmlAnchor>("a"))
+            {
+                string text = (link.InnerText ?? string.Empty).Trim();
+                int pageNumber;
+
+                if (int.TryParse(text, out pageNumber))
+                {
+                    pageNumberSeen = true;
+                    // Any ellipsis met so far stands before this number and cannot move forward.
+                    nextPagesLink = null;
+                }
+                else if (text == EllipsisText)
+                {
+                    if (!pageNumberSeen && previousPagesLink == null)
+                    {
+                        previousPagesLink = link;
+                    }
+
+                    nextPagesLink = link;
+                }
+            }
+
+            // Without any numbered link the sides are unknown: the first ellipsis then counts as
+            // previous and the last one as next, even if they are the same link.
+            return forward ? nextPagesLink : previousPagesLink;
+        }
         #endregion
     }
 }
